When a ship is repaired, its damage volumes stay damaged. Each volume's health only ever falls, so a ship back at full overall health still reports the scars of its worst moment, and hits from before the repair go on diluting the share given to new ones. Volumes should mend as the overall health passed to Update rises, in proportion to how much of the missing health came back, and without needing a new hit. A full recovery should leave every volume whole, with hit shares starting afresh. Falling health should behave as it does today.

The damage volumes model a one-way trip. Update does its work only when hits are waiting, and the value it writes to a volume is the minimum of the volume's present health and a freshly computed one. Nothing in that path can raise a volume's health, so once a volume is down it stays down until SetVolume is called on it again.

There are two separate causes. The first is the guard: with debugging off, a call to Update with no queued hits does nothing at all, so a rise in the health argument goes unnoticed unless somebody happens to shoot the ship in the same interval. The second is the Mathf.Min, which throws away any higher value even when a hit does arrive. Fixing only one of the two would leave the problem half alive.

There is a branch in the damage loop that looks meant for restoring volumes: when totalHits is 0 it sets Health to 1. It cannot do that job. The loop runs only after at least one queued hit has been processed, and each processed hit increments some volume's HitCount, so the total is at least 1 by then. The restore has to live somewhere it can be reached, and the unreachable branch should go, along with the totalHits > 0 half of the condition above it.

The obvious shortcut is to drop the minimum and let each volume take whatever the share formula gives. I don't want that. Shares shift whenever another volume is hit, so a volume's computed health can climb simply because its neighbour took fire. The minimum guards against exactly that, and falling health is supposed to keep behaving as it does now. Recovery therefore needs its own step, driven by the overall health and not by the hit shares.

For that step I need to know whether the overall health went up, which means remembering the value from the previous call. I keep it in mLastHealth, starting at 1 to match the health SetVolume gives a volume. When the new value is higher, the part of the damage that is still left is (1 - current) / (1 - mLastHealth), and each volume's own missing health shrinks by the same factor. Mathf.Lerp from 1 toward the volume's health by that factor says exactly this.

This scaling agrees with the share formula already in use. Take the example in the existing comment: volume 0 has 3 hits, volume 1 has 1, overall health is 0.6, and the volumes sit at 0.7 and 0.9. If the ship is then repaired to 0.8 and no hit arrives, the present code leaves 0.7 and 0.9 untouched. With the new step the remaining factor is 0.2 / 0.4 = 0.5, so the volumes become 0.85 and 0.95. Those are the very values Lerp(1, 0.8, 0.75) and Lerp(1, 0.8, 0.25) give, so the next hit does not make them jump.

It also means gradual regeneration and a single large repair end in the same place, apart from float rounding, because the factors from successive steps multiply together. That matters because Ship passes ShipController.Health into Update, and probably does so every frame, so a slow repair would reach this code as many tiny rises.

Hit counts need a decision too. During a partial repair I keep them, since the shares still describe where the remaining damage sits. At full health there is no remaining damage, so I set every HitCount to 0. Suppose the same ship is repaired to 1 and volume 1 then takes one hit that brings the overall health to 0.8. Today volume 1's share is 2 of 5, the formula gives 0.92, the minimum keeps it at 0.9, and volume 0 still shows 0.7. With the change, volume 0 stays at 1 and volume 1 has the whole share and drops to 0.8, which is what actually happened to the ship.

Order within Update matters. If a full repair and a new hit reach the same call, clearing the counts after processing hits would erase the hit just recorded. Recovery therefore runs first and the queued hits are counted on top. The hit work itself moves into ProcessHits with its guard intact, so an empty queue still costs nothing there while recovery is checked on every normal call.

The division deserves care. It happens only when current is strictly greater than mLastHealth, and current is clamped to 0..1, so mLastHealth is below 1 and the divisor is positive. The clamp matters in case the overall health overshoots below zero on a killing blow or above one on a repair. I clamp only for tracking recovery; the damage formula keeps receiving the raw value, so its results do not shift.

Debugging mode writes forced values straight into three volumes and should stay in sole control while it is on. I leave mLastHealth alone in that branch, so if the ship is repaired meanwhile, the first normal call afterwards sees the net rise and applies it. Forced values still linger after debugging is switched off, but a later repair now mends them like any other damage.

One behaviour is a choice and not a necessity. If the overall health falls without any hit being queued, no volume changes, as today. When that loss is later repaired, every volume mends by the fraction of missing health that returned, even though the loss never marked them. A volume at 0.7 while health goes from 0.6 to 0.2 and back to 0.6 ends at 0.85. Blocking that would need a record of which loss belongs to which volume, which the inputs do not supply, and a ship that has been repaired looking somewhat cleaner seems right.

For callers, the signatures stay as they are. The visible difference is that the components from GetHealth4 can now rise between calls, and the spheres in DebugRender regain their colour. Ship reads GetHealth4 into a vector, probably for a shader; it is still to be checked that nothing downstream assumes those values only go down. I document the new behaviour on both Update and GetHealth4, and correct the comments that say the counts are reset only by SetVolume and that health never recovers.

A test should pin down the 0.7 and 0.9 case going to 0.85 and 0.95 on a call with no hits, a repair to 1 giving three ones, and the next hit after that taking the full share. It should also cover a full repair and a hit in the same call, a repair split into several steps against the same repair in one, and a falling sequence that gives the same numbers as before. A health below zero followed by a return to 1 would cover the clamp and the divisor together.

@@ -2,9 +2,11 @@
  * Tracks damage over a fixed set of spheres attached to a parent transform. Callers queue hit
  * positions with AddHit, and the next Update assigns each hit to the sphere whose centre is
  * nearest in the XY plane. Update then lowers each hit sphere's health toward the overall health
- * it is given, in proportion to that sphere's share of all hits so far. GetHealth4 and DebugRender
- * read the result. SetVolume must fill every index first, because array slots start as zeroed
- * structs with health 0.
+ * it is given, in proportion to that sphere's share of all hits since the last full recovery.
+ * When the overall health rises between two Updates, every sphere mends by the same fraction of
+ * its damage, and a return to full health makes all spheres whole and forgets the hits taken.
+ * GetHealth4 and DebugRender read the result. SetVolume must fill every index first, because
+ * array slots start as zeroed structs with health 0.
  */
 using Dest.Math;
 using Lib.Core.Logging;
@@ -21,6 +23,9 @@
     {
         Volume[] mVolumes;
         List<Vector2> mUnprocessedHits = new List<Vector2>();
+        // Overall health, clamped to 0..1, that the volumes last followed. It starts at full to
+        // match the health SetVolume gives each volume.
+        float mLastHealth = 1f;
         static Lib.Core.Logging.Logger log = Lib.Core.Logging.Log.GetLoggerForClass(typeof(DamageVolume));
 
         public static bool sDamageVolumeDebugging = false;
@@ -57,8 +62,8 @@
             {
                 Vector3 vec       = parent.TransformDirection(mVolumes[i].Sphere.Center);
                 Color color       = mVolumes[i].Color;
-                // Multiplying the colour by health fades the sphere toward black as it is damaged.
-                // At health 1 it keeps its set colour.
+                // Multiplying the colour by health fades the sphere toward black as it is damaged
+                // and brings the colour back as it recovers. At health 1 it keeps its set colour.
                 debug.AddSphere(parent.position + vec, mVolumes[i].Sphere.Radius, 10, (color * mVolumes[i].Health));
             }
         }
@@ -68,6 +73,10 @@
             mUnprocessedHits.Add(pos);
         }
 
+        /// <summary>
+        /// Health of the three volumes as of the last Update. The values fall as hits are placed
+        /// and rise again when the overall health recovers.
+        /// </summary>
         public Vector4 GetHealth4()
         {
             Vector4 ret = Vector4.zero;
@@ -84,10 +93,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Brings the volumes in line with the overall health, where 1 is undamaged. A rise since
+        /// the previous call mends the volumes even if no hits are queued. A fall only shows on
+        /// volumes that have been hit.
+        /// </summary>
         public void Update(Transform parent, float health)
         {
             if( sDamageVolumeDebugging )
             {
+                // mLastHealth is left alone here, so a recovery that happens while values are
+                // forced is applied by the first normal Update afterwards.
                 if(mVolumes.Length == 3)
                 {
                     mVolumes[0].Health = sDamageVolumeForceValue.x;
@@ -95,7 +111,55 @@
                     mVolumes[2].Health = sDamageVolumeForceValue.z;
                 }
             }
-            else if (mUnprocessedHits.Count > 0)
+            else
+            {
+                // Recovery goes first. A full recovery clears the hit counts, and hits queued for
+                // this call must survive that.
+                ApplyRecovery(health);
+                ProcessHits(parent, health);
+            }
+        }
+
+        /// <summary>
+        /// Mends all volumes if the overall health has risen since the last call.
+        /// </summary>
+        void ApplyRecovery(float health)
+        {
+            // Overshoot past either end must not distort the fraction below.
+            float currentHealth = Mathf.Clamp01(health);
+
+            if (currentHealth > mLastHealth)
+            {
+                //
+                // Work out how much of the damage is left. mLastHealth is below currentHealth,
+                // so it is below 1 and the divisor is never zero.
+                //
+                float remainingDamage   = (1f - currentHealth) / (1f - mLastHealth);
+                bool fullyRecovered     = currentHealth >= 1f;
+
+                for (int v = 0; v < mVolumes.Length; ++v)
+                {
+                    // Example: health goes from 0.6 to 0.8, so half of the damage remains. A
+                    // volume at 0.7 gets Lerp(1, 0.7, 0.5) = 0.85.
+                    mVolumes[v].Health = Mathf.Lerp(1, mVolumes[v].Health, remainingDamage);
+
+                    // With no damage left, old hits must not dilute the share of new ones.
+                    if (fullyRecovered)
+                    {
+                        mVolumes[v].HitCount = 0;
+                    }
+                }
+            }
+
+            mLastHealth = currentHealth;
+        }
+
+        /// <summary>
+        /// Assigns the queued hits to volumes and lowers the health of the volumes that were hit.
+        /// </summary>
+        void ProcessHits(Transform parent, float health)
+        {
+            if (mUnprocessedHits.Count > 0)
             {
                 //
                 // Get the center points for easier comparison
@@ -131,8 +195,8 @@
                         }
                     }
 
-                    // HitCount is reset only by SetVolume, so counts build up across Update calls
-                    // and the share below is cumulative.
+                    // HitCount is reset only by SetVolume and by a full recovery, so counts build
+                    // up across Update calls and the share below is cumulative in between.
                     mVolumes[index].HitCount++;
                 }
 
@@ -149,7 +213,8 @@
                 //
                 for (int v = 0; v < mVolumes.Length; ++v)
                 {
-                    if (totalHits > 0 && mVolumes[v].HitCount > 0)
+                    // At least one hit was placed above, so totalHits is never zero here.
+                    if (mVolumes[v].HitCount > 0)
                     {
                         // Example: volume 0 has 3 hits, volume 1 has 1, and health is 0.6. Volume
                         // 0 gets Lerp(1, 0.6, 0.75) = 0.7, and volume 1 gets Lerp(1, 0.6, 0.25) =
@@ -157,14 +222,11 @@
                         float healthPercent     = (float) mVolumes[v].HitCount / (float) totalHits;
                         float overrideHealth    = Mathf.Lerp(1, health, healthPercent);
 
-                        // Taking the minimum means health on a volume only falls here and never
-                        // recovers while hits keep coming.
+                        // Taking the minimum means health on a volume only falls here, even when
+                        // its share shrinks because other volumes are hit. Raising it is left to
+                        // ApplyRecovery.
                         mVolumes[v].Health      = Mathf.Min( mVolumes[v].Health, overrideHealth);
                     }
-                    else if( totalHits == 0)
-                    {
-                        mVolumes[v].Health      = 1;
-                    }
                 }
 
                 mUnprocessedHits.Clear();
@@ -175,6 +237,7 @@
         {
             public Sphere3 Sphere;
             public Vector2 CenterPoint;
+            // Hits placed on this volume since SetVolume or the last full recovery.
             public int    HitCount;
             public float  Health;
             public Color32 Color;
